An FTP directory entered without a drive, such as "ftp", "\ftp" or "D:ftp", goes to the FTP setup program exactly as typed. Where it ends up then depends on the current drive or directory of whatever reads it. The comment on the default directory already warns about omitting the drive, but only the default is protected. The setup program should always receive an absolute directory, based on the executable's drive when none is given. Code using the settings should be able to read that directory too. Absolute and shared-folder directories, empty values and the saved text must stay as they are.

The directory in these settings is free text. The settings form trims what the user types and assigns it to FtpDirectory, and GetArgs then quotes that property and puts it between the site name and the log directory. Nothing on that path asks whether the text names one definite place on disk.

On Windows several ordinary inputs do not. "ftp" is relative to the current directory of the process that resolves it, "\ftp" is relative to its current drive, and "D:ftp" is relative to the current directory on drive D. The setup program is a separate process, so its current directory is probably not something the user thinks about when filling in the form. The same saved text can therefore mean different folders on different launches.

The file already knows about this hazard. The comment on DefaultFtpDir says that leaving out the drive risks files being created at the root and the application becoming slow, and gives that as the reason the default carries a drive. That protection stops as soon as someone replaces the default with a value of their own, so the gap is in typed values.

I want the completion to happen where the value is handed over. A read-only FullFtpDirectory property works out the absolute form, and GetArgs quotes that instead of FtpDirectory. It is public because a form or a log may reasonably want to show the folder that will really be used, and a second copy of the rules elsewhere would drift.

The obvious alternative is Validate, which already rewrites FtpDirectory to escape control characters. I decide against it because Validate assigns back to the stored property. Completing there would turn a typed "ftp" into a path on the present drive, and the next save would probably pin that drive in the INI. If the application later moves to another drive, the saved setting would still point at the old one. Keeping the stored text uncompleted avoids this, and a remark on Validate records the reason.

The INI side needs no work. The constructor comment says that only registered properties are read and written, and I do not register the new one. The saved keys and values therefore stay as they are, and existing files need no migration.

The rules are short. A drive letter and colon followed by a separator is already absolute and is returned untouched. A drive letter and colon without the separator gets the root of that same drive, since the user did name a drive. Two leading separators mean a shared folder, which carries its own root, so that is untouched as well. Everything else is placed under the root of the executable's drive, the same kind of base that the comment on the default argues for.

Take an executable under C:\App. With "ftp" in FtpDirectory, GetArgs today hands over ftp as its fourth argument; with the completion it hands over C:\ftp. With "D:ftp" it hands over D:ftp today and D:\ftp afterwards. With "D:\data\ftp" both give D:\data\ftp, because the separator after the colon sends the text straight back.

I do not lean on Path for the typed text. Path.GetFullPath would resolve against the current directory of this process, which is the very dependence I want to remove. On the .NET Framework, Path methods can also throw on characters such as a tab or a double quote, while today such text reaches AddWQuote without going through Path at all. Plain string checks keep a badly typed directory from raising a new exception inside GetArgs. Path is used only for the executable's own location, which is a well-formed path.

When a root is added, the rest is split on both kinds of slash, empty and "." segments are dropped, and ".." removes the preceding name if there is one. "/ftp/" becomes C:\ftp, and "..\ftp" also becomes C:\ftp because nothing lies above a root. Directories that are already absolute skip this tidying entirely, so a value such as "D:\a\..\b" is still passed exactly as typed.

A bare root needs care. If "D:" became "D:\", its final backslash would stand directly before the quote that AddWQuote probably puts after it, and the usual Windows argument parsing reads a backslash followed by a quote as a literal quote. The closing quote would be lost and the log directory would run into this argument. When no folder name remains I therefore append ".", giving D:\. for the same place without a trailing separator. A typed "D:\" counts as absolute and is handed over as it is now; I leave that case alone.

The empty directory must not be completed. Running "" through the same rules would produce the executable's root, a silent and unpleasant choice of FTP folder. FullFtpDirectory returns a null or empty FtpDirectory unchanged, so the argument is built from the same value as today. IsValidExecParam keeps working on the entered values, and its comment now says why that is right for the directory.

When the executable runs from a shared folder, Path.GetPathRoot returns the share without a closing separator. Joining "ftp" directly to that would merge it with the share name, so I trim any separator from the root and add exactly one back. With an ordinary C:\ this changes nothing. GetArgs keeps its signature, so the sequence that calls param.GetArgs(LogDir, ResString.Language) still compiles and gets completed arguments without being touched. The remaining work on this side is comments: the file header, FtpDirectory and the default directory should all point to where completion happens.

Tests should pin down the named-drive cases with literal values: "D:ftp" to D:\ftp, "D:" to D:\., and "D:\ftp" and "\\server\share\ftp" unchanged. For "ftp", "\ftp" and "/ftp/" the expected value should be built from the root of Application.ExecutablePath, so the test does not depend on the machine's drive. I would also assert that an empty value stays empty, that text containing a tab does not throw, and that FtpDirectory is the same before and after GetArgs runs. That last check protects the decision to leave the saved text alone.

@@ -4,7 +4,9 @@
  * the four stored properties with IniFlow together with their defaults, and ReadInner and
  * WriteInner hand the INI object to that flow. The plain password exists only through the Password
  * property, which decrypts or encrypts CryptPassword on each access. IsValidExecParam checks the
- * fields before use, and Validate escapes control characters in the directory.
+ * fields before use, and Validate escapes control characters in the directory. A directory without
+ * a drive or a root is completed only when it is handed over, through FullFtpDirectory, and the
+ * stored text is left uncompleted.
  */
 using Ralvero.Common.Data;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public string Account { get; set; }
 
         /// <summary>
-        /// FTPサイトのディレクトリ名
+        /// FTPサイトのディレクトリ名。ドライブ名などは補わずに保持する
+        /// （補った絶対パスは<see cref="FullFtpDirectory"/>で取得する）
         /// </summary>
         public string FtpDirectory { get; set; }
 
@@ -38,6 +41,11 @@
         /// FTPパスワード
         /// </summary>
         public string CryptPassword { get; set; }
+
+        /// <summary>
+        /// パスの区切り文字。入力では「/」も区切りとして扱う
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
 
         private IniFlow<FtpSettingParam> Flow { get; }
         public FtpSettingParam()
@@ -62,19 +70,31 @@
         }
 
         /// <summary>
-        /// プロセスの起動引数を返す
+        /// FTP設定プログラムに渡すディレクトリ。ドライブ名やルートが省かれていれば補った絶対パス
+        /// </summary>
+        /// <remarks>
+        /// INIには登録しない。<see cref="FtpDirectory"/>が空のときは補わず、空のまま返す
+        /// </remarks>
+        public string FullFtpDirectory
+            => this.FtpDirectory.IsNullOrEmpty()
+                ? this.FtpDirectory
+                : CompleteDirectory(this.FtpDirectory, ExecutableRoot);
+
+        /// <summary>
+        /// プロセスの起動引数を返す。ディレクトリは<see cref="FullFtpDirectory"/>を渡す
         /// </summary>
         /// <returns>プロセスの起動引数</returns>
         public string GetArgs(string logDir, string langStr)
                 => this.Account.AddWQuote() + " "
                 + this.Password.AddWQuote() + " "
                 + this.FtpSiteName.AddWQuote() + " "
-                + this.FtpDirectory.AddWQuote() + " "
+                + this.FullFtpDirectory.AddWQuote() + " "
                 + logDir.AddWQuote() + " "
                 + langStr.AddWQuote();
         /// <summary>
         /// デフォルトのFTPディレクトリ。ドライブ名を取らず、新規でルートにファイル作成し、アプリの動作が重くなる危険性があるため
         /// ドライブ名を取ったものをデフォルトとしておく。
+        /// 入力された値にドライブ名がない場合は<see cref="FullFtpDirectory"/>で補う。
         /// </summary>
         private static string DefaultFtpDir
         {
@@ -90,7 +110,8 @@
         public (bool IsValid, string Message) IsValidExecParam()
         {
             // Fields are checked in this order, and the first empty one decides the message. The
-            // password check decrypts CryptPassword.
+            // password check decrypts CryptPassword. The directory is checked as entered, because an
+            // empty one is never completed.
             if (this.Account.IsNullOrEmpty()) { return (false, ResStr(1)); }
             if (this.Password.IsNullOrEmpty()) { return (false, ResStr(2)); }
             if (this.FtpSiteName.IsNullOrEmpty()) { return (false, ResStr(3)); }
@@ -104,6 +125,7 @@
 
 
         /// <inheritdoc/>
+        /// <remarks>ディレクトリの補完はここでは行わない（保存値を現在のドライブに固定しないため）</remarks>
         public override void Validate()
             => this.FtpDirectory = string.Join("", this.FtpDirectory.Select(Converter));  //Directoryの制御文字をエスケープ
 
@@ -126,6 +148,58 @@
                 ? escapes[c]
                 : string.Format(@"\U{0:X4}", (int)c);//Unicode表記でエスケープ
         }
+
+        /// <summary>
+        /// 実行ファイルのあるドライブ（共有フォルダなら共有名まで）のルート。末尾は必ず区切り文字
+        /// </summary>
+        private static string ExecutableRoot
+            => Path.GetPathRoot(Application.ExecutablePath).TrimEnd(Separators) + @"\";
+
+        /// <summary>
+        /// ドライブ名やルートが省かれたディレクトリを絶対パスに補う
+        /// </summary>
+        /// <param name="dir">入力されたディレクトリ（空でないこと）</param>
+        /// <param name="defaultRoot">ドライブ名がないときに使うルート（末尾は区切り文字）</param>
+        /// <returns>絶対パス。元から絶対パスなら入力のまま</returns>
+        private static string CompleteDirectory(string dir, string defaultRoot)
+        {
+            // Only string operations are used here, because the methods of Path can throw on
+            // characters that a directory typed by hand may contain.
+            if (HasDrive(dir))
+            {
+                // "D:\ftp" is complete, while "D:ftp" and "D:" depend on the current directory of D.
+                if (IsSeparatorAt(dir, 2)) { return dir; }
+                return JoinToRoot(dir.Substring(0, 2) + @"\", dir.Substring(2));
+            }
+            // Two leading separators mean a shared folder, which names its own root.
+            if (IsSeparatorAt(dir, 0) && IsSeparatorAt(dir, 1)) { return dir; }
+            return JoinToRoot(defaultRoot, dir);
+        }
+
+        private static bool HasDrive(string dir)
+            => dir.Length >= 2 && dir[1] == ':'
+            && ((dir[0] >= 'A' && dir[0] <= 'Z') || (dir[0] >= 'a' && dir[0] <= 'z'));
+
+        private static bool IsSeparatorAt(string dir, int index)
+            => index < dir.Length && Separators.Contains(dir[index]);
+
+        /// <summary>
+        /// ルートに残りのパスをつなぐ。「.」と「..」はここで解決し、ルートより上には出ない
+        /// </summary>
+        private static string JoinToRoot(string root, string rest)
+        {
+            var names = new List<string>();
+            foreach (var name in rest.Split(Separators))
+            {
+                if (name == "" || name == ".") { continue; }
+                if (name != "..") { names.Add(name); continue; }
+                if (names.Count > 0) { names.RemoveAt(names.Count - 1); }
+            }
+            // A bare root gets "." so that the value does not end with a separator, which would
+            // stand right before the closing quote in the launch arguments.
+            return root + (names.Count > 0 ? string.Join(@"\", names) : ".");
+        }
+
         /// <summary>
         /// Messages are looked up by this class's name and a number.
         /// </summary>
